The child list is put together in two different ways. The reader-based factory marks the new list as a child before loading it. The data-portal factory marks it only after the portal hands it back. The fetch path also runs through an extra one-call helper just to open the reader. I want one place that makes every instance a child, and a straighter fetch path, with callers getting the same child list they get today.

Today the internal GetChildCollection(SafeDataReader) news up a ChildCollection, calls coll.MarkAsChild(), and then calls coll.Fetch(dr). The public GetChildCollection(ParentID, ParentNumber) gets its instance from DataPortal.Fetch<ChildCollection> and only then calls coll.MarkAsChild() before returning it. So the fact that this list is always a child lives in two factories and happens at two different moments. Anyone adding a third way to obtain the list has to remember the call again. The fetch path has the same kind of awkwardness: DataPortal_Fetch builds the command, then hands it to LoadCollection. All LoadCollection does is wrap cmd.ExecuteReader() in a SafeDataReader and pass it on to Fetch. That is an extra hop whose only job is one using block.

The private constructor is the single point every instance passes through. The internal factory calls it directly, and the data portal calls it when it creates the object for DataPortal_Fetch. Calling MarkAsChild() there makes the child flag a property of the type rather than of each factory. Both factories then shrink: the internal one just constructs and fetches, and the public one returns the portal's result directly. I considered the other obvious spot, calling MarkAsChild inside DataPortal_Fetch. That would still leave the reader path marking on its own, so it only moves the duplication. Putting the reader's using block straight into DataPortal_Fetch keeps the command, the reader and the connection manager nested in one method, where their lifetimes are easy to read. LoadCollection has no other purpose. The private Fetch(SafeDataReader) stays as it is, because both paths share it.

Marking now happens before the rows are loaded on the portal path instead of after. MarkAsChild only flags the list, and Fetch only turns RaiseListChangedEvents off, adds Child.GetChild(dr) per row and turns it back on. Nothing there depends on the flag, so the order should not matter. If the data portal runs remotely, the flag is set on the server-side instance and travels back with the serialized object, as the other fields do. The constructor's summary comment only talks about the list-changed flags, so it has to say that the constructor now also marks the list as a child.

As an example, GetChildCollection(12, 3) today runs DataPortal_Fetch with a Criteria of ParentID 12 and ParentNumber 3. It loads the matching rows and returns a list whose IsChild is set by the factory's trailing MarkAsChild call. With the new lines the same procedure runs with the same two parameters and the same rows are added. IsChild is already true when the portal returns, and the same list reaches the caller. For the reader overload, a reader with no rows gives an empty child list before and after.

Callers such as the Parent1 and Parent2 loaders and the existing tests only call the two factories and read the result, so nothing on their side changes. A test should pin down that the list from the public factory reports IsChild, for both an empty and a populated parent. It should also check that the child items still match the requested ParentID and ParentNumber.

@@ -25,7 +25,6 @@
     internal static ChildCollection GetChildCollection(SafeDataReader dr)
     {
       ChildCollection coll = new ChildCollection();
-      coll.MarkAsChild();
       coll.Fetch(dr);
       return coll;
     }
@@ -35,11 +34,13 @@
     #region Constructor
 
     /// <summary>
-    /// List-changed events are off while the flags are set, so construction fires no change
-    /// notifications.
+    /// Every instance is marked as a child here, whichever factory creates it. List-changed
+    /// events are off while the flags are set, so construction fires no change notifications.
     /// </summary>
     private ChildCollection()
     {
+      MarkAsChild();
+
       this.RaiseListChangedEvents = false;
 
       this.AllowNew = true;
@@ -113,16 +114,11 @@
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
           cmd.Parameters.AddWithValue("@ParentID", crit.ParentID);
           cmd.Parameters.AddWithValue("@ParentNumber", crit.ParentNumber);
-          LoadCollection(cmd);
+          using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+          {
+            Fetch(dr);
+          }
         }
-      }
-    }
-
-    private void LoadCollection(SqlCommand cmd)
-    {
-      using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-      {
-        Fetch(dr);
       }
     }
 
@@ -145,9 +141,7 @@
 
     public static ChildCollection GetChildCollection(Int32 ParentID, Int32 ParentNumber)
     {
-      ChildCollection coll = DataPortal.Fetch<ChildCollection>(new Criteria(ParentID, ParentNumber));
-      coll.MarkAsChild();
-      return coll;
+      return DataPortal.Fetch<ChildCollection>(new Criteria(ParentID, ParentNumber));
     }
 
 
